Anyone who wants to add, update, fetch or queue several system tasks has to call this class once per task and work out the looping, the order and the progress display alone, although deleting already takes a list of ids. Let callers hand over a list for each of those four actions. Items should be handled in list order, with added and fetched tasks returned in that order. Callers should optionally be told how many are done out of the total. The first failure should stop the run and reach the caller unchanged, leaving earlier items done. Existing single-task calls must behave as today.

The four methods I care about each take exactly one thing. AddSystemTask and UpdateSystemTask take one SystemTaskBase, while GetSystemTask and QueueSystemTaskNow take one Guid. Each makes one call through PsrServiceOperation and finishes. That is right for a dialog editing a single task, but it leaves nothing for a selection of tasks. Deletion is ahead here: SystemTaskHandler already passes a list of ids and a progress token to DeleteSystemTasks, so acting on several tasks at once is clearly a normal thing for this client to do.

Without list methods, every caller has to write its own loop and make its own choices about it. One might carry on after an error and another might stop, and a long run shows nothing unless the caller counts for itself. Those choices belong in the class that groups the system task calls, so that adding ten tasks and queueing ten tasks follow the same rules.

The obvious model is the deletion call, where the service receives the whole list. I can't copy it, because I have no evidence that the service offers list members for adding, updating, fetching or queueing, and inventing them would mean changing the service contract. So the new methods are built from the single-task methods already here. AddSystemTasks, UpdateSystemTasks, GetSystemTasks and QueueSystemTasksNow repeat their single counterpart once per item, and the service sees only requests it already understands.

I also considered putting the whole loop inside a single lambda handed to PsrServiceOperation. That might save some overhead per call, but it would make one operation out of many. If PsrServiceOperation ever runs its lambda again after a fault, which would have to be checked, tasks added before the fault could be added twice. One PsrServiceOperation call per item keeps whatever handling it provides scoped to a single task, exactly as when a caller loops by hand. The cost is one service call per item, which is no more than such a caller pays now.

The shared part is a small private helper, ForEachWithProgress. It takes the list, the action for one item and an optional callback, and it reads the count once before starting. After each item succeeds it passes the number done and the total to the callback. I don't take an integer progress token as deletion does, because these loops run on the client, so a plain delegate is enough and nothing has to be correlated with the service.

Failure needs a deliberate rule. Collecting errors and throwing an AggregateException at the end would get through more items, but it would hide the original exception type and, with a broken connection, would probably fail once for every remaining item. I prefer to let the first exception out untouched. Because the order is fixed and the callback fires only after success, the last reported number tells the caller which leading part of the list is finished. There is no rollback, and the comment on the helper says so.

Take three ids a, b and c to be queued, where the service rejects b. Today the caller makes up to three separate QueueSystemTaskNow calls and decides alone what the exception from the second one means for c. With QueueSystemTasksNow, a is queued and the callback receives 1 and 3, then the exception for b comes straight through, c is never attempted and no further report arrives. When two tasks go to UpdateSystemTasks and both succeed, the callback receives 1 and 2, then 2 and 2, and the method returns.

A few edge cases follow from this. An empty list makes no service call and no report, and the two methods with results return an empty list. An id that appears twice is processed twice, since I don't want to drop input silently. GetSystemTasks keeps one entry per id, in the order given, holding whatever GetSystemTask returns for it. If adding fails midway, the tasks already returned by the service do not reach the caller, who has only the reported count and would need to reload the list. An exception from the callback itself also ends the run, after the item it reports has been completed.

The single-task methods keep their signatures and bodies, so the calls SystemTaskHandler makes to them are unaffected. That handler would need forwarding members of its own before code above it can use the list versions, and that can follow separately. The opening comment has to stop claiming that each method wraps its arguments in one lambda, and the comment on _connection should speak of service calls, because the helper does not touch the connection.

Tests should pin down the order of the calls and of the returned tasks, the exact pairs passed to the callback, and a run with no callback. The most important one fails on the middle item of three and checks that the same exception instance arrives, that the third item is not attempted and that only the first was reported. An empty list deserves a case too.

@@ -1,7 +1,8 @@
 /*
- * Groups the system task calls over one Connection: each method captures its arguments in a lambda
+ * Groups the system task calls over one Connection. Most methods capture their arguments in a lambda
  * passed to PsrServiceOperation, which invokes the same-named member on its argument, and any
- * result is returned as it comes back.
+ * result is returned as it comes back. AddSystemTasks, UpdateSystemTasks, GetSystemTasks and
+ * QueueSystemTasksNow instead repeat their single-task method, one service call per list item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class SystemTaskOperations
     {
         /// <summary>
-        /// Shared by every method and assigned only in the constructor; a null connection is not
+        /// Shared by every service call and assigned only in the constructor; a null connection is not
         /// caught here and fails only when a method first uses it.
         /// </summary>
         private readonly Connection _connection;
@@ -24,6 +25,23 @@
         public SystemTaskOperations(Connection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Runs the operation for each item in list order and reports (done, total) after each success.
+        /// The first exception ends the run and is passed on as it is; earlier items stay done.
+        /// </summary>
+        private static void ForEachWithProgress<T>(List<T> items, Action<T> operation, Action<int, int> progress)
+        {
+            int total = items.Count;
+            for (int i = 0; i < total; i++)
+            {
+                operation(items[i]);
+                if (progress != null)
+                {
+                    progress(i + 1, total);
+                }
+            }
         }
 
         public string GetRightOptionNameForSystemTask(JalrotorSystemTaskType taskType)
@@ -41,9 +59,24 @@
             return _connection.PsrServiceOperation(x => x.AddSystemTask(task));
         }
 
+        /// <summary>
+        /// Returns the added tasks in the order of the given list; nothing is returned if one fails.
+        /// </summary>
+        public List<SystemTaskBase> AddSystemTasks(List<SystemTaskBase> tasks, Action<int, int> progress = null)
+        {
+            var added = new List<SystemTaskBase>();
+            ForEachWithProgress(tasks, task => added.Add(AddSystemTask(task)), progress);
+            return added;
+        }
+
         public void UpdateSystemTask(SystemTaskBase task)
         {
             _connection.PsrServiceOperation(x => x.UpdateSystemTask(task));
+        }
+
+        public void UpdateSystemTasks(List<SystemTaskBase> tasks, Action<int, int> progress = null)
+        {
+            ForEachWithProgress(tasks, task => UpdateSystemTask(task), progress);
         }
 
         /// <summary>
@@ -79,6 +112,16 @@
         }
 
         /// <summary>
+        /// Returns one entry per id, in the order of the given list.
+        /// </summary>
+        public List<SystemTaskBase> GetSystemTasks(List<Guid> ids, Action<int, int> progress = null)
+        {
+            var tasks = new List<SystemTaskBase>();
+            ForEachWithProgress(ids, id => tasks.Add(GetSystemTask(id)), progress);
+            return tasks;
+        }
+
+        /// <summary>
         /// Only the id is forwarded; this class neither loads the task first nor returns anything
         /// from the call.
         /// </summary>
@@ -86,5 +129,10 @@
         {
             _connection.PsrServiceOperation(x => x.QueueSystemTaskNow(id));
         }
+
+        public void QueueSystemTasksNow(List<Guid> ids, Action<int, int> progress = null)
+        {
+            ForEachWithProgress(ids, id => QueueSystemTaskNow(id), progress);
+        }
     }
 }
